A basket from RESPOS can reach the mapping code in a state that makes no sense, and nothing in the basket models notices. Examples are payments that do not add up to the item total, a negative price, an unknown basketType, a `limit` or `paymentType` outside its documented codes, a payment type outside 0–7, or a null entry in a list. Today the first sign of such a basket is a failed sale, a wrong amount on the device, or an exception from `calculatePrice`.

The basket should be able to check itself before it is sent. The check should return readable messages for every problem it finds and should never throw. It should also give the payment total in kuruş alongside the existing item total.

The basket classes are plain property bags filled from RESPOS JSON. Only `Basket.calculatePrice` and `Item.ToString` carry logic. `calculatePrice` sums `price` over `items`, treating a null list as empty. Its comment says a total above int.MaxValue throws OverflowException. The documented codes live only in comments: `basketType` is CURRENT_ACCOUNT, ADVANCE or empty, `limit` is 0, 1 or 2, `Item.paymentType` is 0 or 1, and `PaymentItem.type` runs from 0 to 7. No code enforces any of them, so a bad value goes straight into the mapping. As far as I know of the program, that mapping passes `basketType` through whenever it is non-empty, divides `price` by quantity, and converts `amount` and the total to lira without looking at either.

The largest gap is the relation between items and payments. A basket with prices 1250 and 300 and a single payment of 500 gives `calculatePrice()` = 1550. Nothing compares that with the 500 being paid. The basket is sent as it is, and the mismatch only shows up on the device. After this change, `validate()` on that basket returns exactly one message: "payment total 500 does not match item total 1550".

I want the check to live on the models, because the models are what define these codes. Each class checks its own fields. `Item.validate(int index)` and `PaymentItem.validate(int index)` yield messages prefixed with their position, such as "items[2] limit 5 is not 0, 1 or 2". `Basket.validate()` checks `basketType`, walks both lists and adds its cross-field checks. The index parameter is there so that a message points at the offending line without the item needing to know which list holds it.

I return a list of messages and do not throw. The header and the rest of these classes treat the data as something to describe, not to reject. The caller can then decide whether to refuse the basket, log it or send it anyway, and it sees every problem at once rather than only the first one.

Overflow needs care. If `validate()` called `calculatePrice()`, it would inherit the OverflowException the comment documents, which defeats the purpose of a check that never throws. So inside `validate()` I sum `(long)it.price` and `(long)p.amount`, skipping null entries. I then report a total outside the int range as its own message. Negative prices are also reported, and with enough of them the sum can fall below int.MinValue, so I test both bounds. `calculatePrice` itself stays exactly as it is: same result, same exception, same null handling.

For symmetry I add `calculatePaymentTotal()`, which sums `amount` over `paymentItems` with the same null-list and overflow behaviour as `calculatePrice`. It is the int-typed counterpart a caller would want when displaying or logging the paid amount. I keep it separate from the long sums in `validate()` so that each method's contract stays simple.

The payment comparison applies only when both lists are non-empty. A basket with items and no payments probably leaves payment collection to the device. A basket with payments and no items looks like the raw-payment path in the mapping, which sends no items at all. Neither case is an error in itself, so I do not flag it. Null entries in either list are reported as "items[i] is null" or "paymentItems[i] is null". The per-field checks are skipped for those entries, which keeps `validate()` free of NullReferenceException where `calculatePrice` would throw one.

The item rules follow the comments and the arithmetic. A negative price is reported. A negative quantity is reported, but zero is not, because the mapping treats zero as one. `taxPercent` must lie between 0 and 100, `limit` must be 0 to 2, and `paymentType` must be 0 or 1. For payments, an `amount` of zero or less is reported, and so is a `type` outside 0 to 7. I add `BasketTypeCurrentAccount` and `BasketTypeAdvance` constants next to `basketType` so that the allowed values are written once. The comparison is ordinal and case-sensitive, matching how the value is passed on. The `foodCardBrandId` rule stays documented and unchecked, because it describes routing, not an inconsistency.

The header comment currently says only Basket and Item contain logic. Once PaymentItem gains `validate`, that sentence becomes false, so I rewrite it to name all three classes and what each does. No property, default or serialized name changes, so the JSON shape and every existing caller behave as before. `validate()` is opt-in. Wiring it into the mapping is a separate decision for the calling code.

Tests should pin down several cases. The example above should produce the single mismatch message. A clean basket should produce an empty list. A basket whose prices sum past int.MaxValue should return a range message from `validate()` while `calculatePrice()` still throws. Null entries should be reported without throwing. Items-only and payments-only baskets should produce no total mismatch. There should also be one case per out-of-range code: `limit` 3, `paymentType` 2, `PaymentItem.type` 8 and an unknown `basketType` such as "SALE".

One detail on message text: `quantity` is decimal and is interpolated with the current culture, so a fractional quantity prints with a comma or a dot depending on the culture. That matches how `ToString` already formats the price, and the messages are meant for people, not parsers.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes that describe a basket: its customer, line items and payments, plus an
- * adjustment shape. Only Basket and Item contain logic: Basket totals its item prices, and Item
- * formats itself for display.
+ * adjustment shape. Basket, Item and PaymentItem contain logic: Basket totals its item prices and
+ * its payments and validates itself, Item formats itself for display, and Item and PaymentItem
+ * check their own fields against the documented codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         public string basketID { get; set; }
         public string externalDeviceKey { get; set; }
         public string basketType { get; set; } // CURRENT_ACCOUNT | ADVANCE | boş
+        public const string BasketTypeCurrentAccount = "CURRENT_ACCOUNT";
+        public const string BasketTypeAdvance = "ADVANCE";
         /// <summary>
         /// Any value above 0 sends TransferBasket to the food card path, unless basketType is
         /// CURRENT_ACCOUNT or ADVANCE.
@@ -32,6 +35,51 @@
             // and 300 give 1550. A null list gives 0, and a total above int.MaxValue throws
             // OverflowException.
             return (items ?? new List<Item>()).Sum(i => i.price);
+        }
+
+        /// <summary>Ödeme toplamı (kuruş): paymentItems amount değerlerinin toplamı.</summary>
+        public int calculatePaymentTotal()
+        {
+            // Like calculatePrice, a null list gives 0 and a total above int.MaxValue throws
+            // OverflowException.
+            return (paymentItems ?? new List<PaymentItem>()).Sum(p => p.amount);
+        }
+
+        /// <summary>
+        /// Checks the basket and returns one message per problem found; an empty list means the
+        /// basket is consistent. Totals are summed as long here, so an out-of-range total is
+        /// reported instead of thrown.
+        /// </summary>
+        public List<string> validate()
+        {
+            var errors = new List<string>();
+            if (!string.IsNullOrEmpty(basketType)
+                && basketType != BasketTypeCurrentAccount && basketType != BasketTypeAdvance)
+                errors.Add($"basketType '{basketType}' is not CURRENT_ACCOUNT, ADVANCE or empty");
+
+            var itemList = items ?? new List<Item>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i] == null) { errors.Add($"items[{i}] is null"); continue; }
+                errors.AddRange(itemList[i].validate(i));
+            }
+
+            var paymentList = paymentItems ?? new List<PaymentItem>();
+            for (int i = 0; i < paymentList.Count; i++)
+            {
+                if (paymentList[i] == null) { errors.Add($"paymentItems[{i}] is null"); continue; }
+                errors.AddRange(paymentList[i].validate(i));
+            }
+
+            long itemTotal = itemList.Where(it => it != null).Sum(it => (long)it.price);
+            long paymentTotal = paymentList.Where(p => p != null).Sum(p => (long)p.amount);
+            if (itemTotal > int.MaxValue || itemTotal < int.MinValue)
+                errors.Add($"item total {itemTotal} is outside the int range");
+            if (paymentTotal > int.MaxValue || paymentTotal < int.MinValue)
+                errors.Add($"payment total {paymentTotal} is outside the int range");
+            if (itemList.Count > 0 && paymentList.Count > 0 && itemTotal != paymentTotal)
+                errors.Add($"payment total {paymentTotal} does not match item total {itemTotal}");
+            return errors;
         }
     }
 
@@ -72,6 +120,21 @@
             // depending on the current culture.
             return $"{name} - {price / 100f}TL";
         }
+
+        /// <summary>Returns the problems of this line; index is its position in Basket.items.</summary>
+        public IEnumerable<string> validate(int index)
+        {
+            if (price < 0)
+                yield return $"items[{index}] price {price} is negative";
+            if (quantity < 0)
+                yield return $"items[{index}] quantity {quantity} is negative";
+            if (taxPercent < 0 || taxPercent > 100)
+                yield return $"items[{index}] taxPercent {taxPercent} is not between 0 and 100";
+            if (limit < 0 || limit > 2)
+                yield return $"items[{index}] limit {limit} is not 0, 1 or 2";
+            if (paymentType != 0 && paymentType != 1)
+                yield return $"items[{index}] paymentType {paymentType} is not 0 or 1";
+        }
     }
 
 
@@ -89,6 +152,15 @@
         public string description { get; set; } = "NAKIT";
         public int type { get; set; } = 0; // 0: CASH, 1: Açık Hesap, 2: ÖYH, 3: Havale, 4: Diğer, 5: Yemek Kartı, 6: Servis, 7: Seyyar
         public int operatorId { get; set; } = 0;
+
+        /// <summary>Returns the problems of this payment; index is its position in Basket.paymentItems.</summary>
+        public IEnumerable<string> validate(int index)
+        {
+            if (amount <= 0)
+                yield return $"paymentItems[{index}] amount {amount} is not positive";
+            if (type < 0 || type > 7)
+                yield return $"paymentItems[{index}] type {type} is not between 0 and 7";
+        }
     }
     public class Adjust
     {
